When a terminal's sequence number in the sequence file passes 998, getTermSeq always moves on to the next terminal number. Some installations need the terminal number to stay fixed, with the sequence starting again at 1. The per-brand counters in the random file have no upper bound at all.

Add optional app settings that choose how these counters roll over. One setting makes a full terminal sequence restart at 1 on the same terminal. The other sets a maximum after which a brand counter restarts at 1. With neither setting present, behaviour must stay exactly as it is today.

Today getTermSeq reads the stored sequence for sTermNo from the sequence file and returns it plus one. A missing entry gives "1". When the stored value is above 998, the method bumps sTermNo by one, clears termSeq and loops to read that terminal's entry. The caller sees the new terminal number through the ref parameter. The request builder passes its termNo this way and puts the result into outputObj.termSeq. setTermSeq later writes back whatever field 11 of the request holds. So the whole rollover policy sits in that one else-if branch. It is fixed: there is no way to keep the terminal number and restart the sequence.

getBrandRandomCounter has a similar gap. It reads the brand's stored counter and returns it plus one, or 1 when nothing is stored. There is no ceiling, so the counter only grows. The one way back to a small value is an explicit write. Elsewhere in the program a brand counter is reset by writing "0" through setBrandRandomCounter, and the next read then gives 1. An installation that wants the counter kept within a range has no option for it.

Both gaps are about the same thing: how the counters kept under gPath.tran roll over. The file already selects these files through app settings, TERM_SEQ and RANDOM, read with ConfigurationManager.AppSettings. So the natural home for the new options is two more app settings next to those. I use TERM_SEQ_ROLLOVER for the sequence file and RANDOM_MAX for the brand counters. Users must know these names to set them, so the task may name them too.

For the terminal sequence I add a small private helper, isTermSeqWrap. It returns true only when TERM_SEQ_ROLLOVER is present and, once trimmed, equals WRAP ignoring case. A missing setting or any other value returns false, which keeps today's behaviour. getTermSeq reads this once, before the loop, into bWrapSeq. In the branch for a stored value above 998, the wrap case sets termSeq to "1" and leaves sTermNo alone. Because termSeq is then non-empty, the loop ends at once. The existing path of bumping the terminal number and clearing termSeq stays in the else side, unchanged.

I deliberately do not make the 998 bound itself configurable. Today the largest value getTermSeq can return is 999, because a stored 998 gives 999 and anything above 998 triggers the rollover. The field that carries the sequence is probably three digits wide. Letting a setting raise the bound could produce a value that no longer fits. The wrap option changes only what happens at the bound, never the range of values produced, so it cannot create a wider sequence.

For the brand counters I add getBrandCounterMax. It reads RANDOM_MAX and parses it with Int32.TryParse after trimming. It returns the value only when that value is greater than zero, and 0 otherwise, where 0 means no limit. A missing, empty, non-numeric or non-positive setting therefore behaves exactly as today. Using TryParse here matters. A bad setting must not throw inside getBrandRandomCounter. If it did, the catch would report GLOBAL_EXCEPTION_MESG for a configuration typo rather than for a bad stored value.

In getBrandRandomCounter the empty case still gives 1 without looking at the limit. For a stored value, I convert once to storedCounter. If a limit is set and storedCounter is at or above it, the result is 1. Otherwise it is storedCounter plus one, as before. I use "at or above" rather than "equal" so that a counter already beyond a newly lowered limit also restarts, instead of growing further. The existing comment still holds: a non-numeric or out-of-range stored value throws from Convert.ToInt32, and the method returns 1 through the catch.

Here are two examples for the sequence. Take terminal "12" with a stored 999 and no entry for "13". Under the present lines, and with the setting absent, sTermNo becomes "13" and the result is "1". With TERM_SEQ_ROLLOVER set to WRAP, sTermNo stays "12" and the result is "1". A stored 5 gives "6" either way, because the new branch is reached only above 998.

Now two examples for the brands. A stored 41 gives 42 with or without RANDOM_MAX, as long as the limit is above 41. With RANDOM_MAX at 100, a stored 99 gives 100 and a stored 100 gives 1. Without the setting, a stored 100 gives 101, as today. A stored "0", written by the reset, gives 1 in every case.

setTermSeq and initTermSeqFile need no change. setTermSeq writes the terminal number and sequence from field 11. In the wrap case field 11 holds the unchanged terminal number and "1", so the file ends up with that terminal's entry reset to 1, which is what wrapping means. setBrandRandomCounter also keeps storing whatever it is given. Its summary, however, says the next read adds one to whatever was written. That is no longer true once RANDOM_MAX is set, so I mend that sentence.

Several comments have to change. I extend getTermSeq's summary with the WRAP behaviour and a worked example, and getBrandRandomCounter's summary with the RANDOM_MAX rule and its example. The file header already says the readers return the next value and the set methods save it, so I add one sentence there naming the two optional settings. The loop comment in getTermSeq says the loop repeats only after a terminal number was moved on. That stays true, and I add that with wrapping on the loop never repeats.

The helpers are called inside the existing try blocks, so any unexpected configuration error is still reported through status and sException, as now. Neither helper touches dal.shareD. No public signature changes. getTermSeq keeps its ref parameter, and callers that pass termNo today get the same value back when the setting is absent. The stored XML format is untouched: the same tags, the same paths and the same textual numbers.

A test should pin down five things. With no new settings, both readers must give exactly the results described above. With TERM_SEQ_ROLLOVER set to WRAP in any letter case, a stored 999 must give "1" with the terminal number unchanged. Any other value, such as "NEXT" or an empty string, must keep the move-to-next-terminal behaviour. RANDOM_MAX values of "abc", "0" and "-5" must all be ignored. With a valid limit, stored values equal to and above it must both give 1, and one below it must give the limit.

One edge case I leave as it is. Without RANDOM_MAX, a stored int.MaxValue still has one added with no bound, just as the present lines do. With a limit set, that value is at or above any positive limit, so it now gives 1. That is a side benefit of the option, not a change to the default.

@@ -6,7 +6,10 @@
  * derives a floor, compares the amount with it and sets the server-off demand. checkPreAuthNumber
  * decides from the keyed-auth setting and an error-communication pass whether a preauthorization
  * number is demanded. The sequence and counter readers return the next value without saving it;
- * the matching set methods write it back to the same file. Most methods catch exceptions and
+ * the matching set methods write it back to the same file. Two optional app settings choose how
+ * these counters roll over: TERM_SEQ_ROLLOVER set to WRAP restarts a full terminal sequence at 1
+ * on the same terminal number, and a positive RANDOM_MAX restarts a brand counter at 1 once it is
+ * reached. Without them the counters behave as before. Most methods catch exceptions and
  * report them through status and sException rather than throwing.
  */
 using System;
@@ -558,6 +561,8 @@
         /// later. A missing entry gives "1" and a stored 5 gives "6". A stored value above 998
         /// moves to the next terminal number, which the caller sees through ref, and looks again.
         /// So terminal "12" at 999 becomes "13", and with no entry for "13" the result is "1".
+        /// When the TERM_SEQ_ROLLOVER app setting is WRAP, a stored value above 998 instead gives
+        /// "1" and sTermNo is left as it was, so terminal "12" at 999 stays "12" with "1".
         /// </summary>
         public string getTermSeq(ref string sTermNo)
         {
@@ -579,9 +584,13 @@
                     stermSeqPath = Path.Combine(gPath.tran, stermSeqFile.ToString());
                 }
 
+                // Read once, so every pass of the loop follows the same rollover rule.
+                bool bWrapSeq = isTermSeqWrap();
+
                 clsXmlFile XmlF = new clsXmlFile();
                 // The loop ends once a non-empty value is set. It repeats only after a terminal
                 // number was moved on, once for each following terminal that is also above 998.
+                // With wrapping on it never repeats, because a full sequence restarts at "1".
                 while (termSeq.Equals(""))
                 {
                     termSeq = XmlF.getXmlTag("KeyInfo", "Term", "TermNo", sTermNo, "TermSeq", stermSeqPath, true).Trim();
@@ -594,8 +603,17 @@
                         // A non-numeric stored value or terminal number throws from
                         // Convert.ToInt32. The catch then reports it, and the method returns the
                         // string held at that point.
-                        sTermNo = (Convert.ToInt32(sTermNo) + 1).ToString();
-                        termSeq = "";
+                        if (bWrapSeq)
+                        {
+                            // The terminal number stays and the sequence starts again from 1,
+                            // which also ends the loop.
+                            termSeq = "1";
+                        }
+                        else
+                        {
+                            sTermNo = (Convert.ToInt32(sTermNo) + 1).ToString();
+                            termSeq = "";
+                        }
                     }
                     else
                     {
@@ -613,6 +631,21 @@
                 dal.shareD.sException = ex.Message;
             }
             return termSeq;
+        }
+        /// <summary>
+        /// Tells whether a terminal whose stored sequence is above 998 restarts at 1 on the same
+        /// terminal number. Only the TERM_SEQ_ROLLOVER app setting with the value WRAP, in any
+        /// letter case, turns this on; a missing or other value keeps moving to the next terminal
+        /// number.
+        /// </summary>
+        private bool isTermSeqWrap()
+        {
+            object sRollover = ConfigurationManager.AppSettings["TERM_SEQ_ROLLOVER"];
+            if (sRollover == null)
+            {
+                return false;
+            }
+            return sRollover.ToString().Trim().Equals("WRAP", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Writes back whatever terminal number and sequence the request's field 11 holds, so it
@@ -688,7 +721,9 @@
         /// <summary>
         /// Returns the stored counter for the brand plus one, or 1 when there is none, without
         /// saving it; a stored 41 gives 42. The path comes from the RANDOM app setting or
-        /// Random.xml under gPath.tran, as in setBrandRandomCounter.
+        /// Random.xml under gPath.tran, as in setBrandRandomCounter. When the RANDOM_MAX app
+        /// setting holds a positive number, a stored value at or above it gives 1 instead; with
+        /// RANDOM_MAX 100 a stored 99 gives 100 and a stored 100 gives 1.
         /// </summary>
         private int getBrandRandomCounter(string sBrandNo)
         {
@@ -719,7 +754,17 @@
                 }
                 else
                 {
-                    BrandCounter = Convert.ToInt32(sBrandCounter) + 1;
+                    int storedCounter = Convert.ToInt32(sBrandCounter);
+                    int brandCounterMax = getBrandCounterMax();
+                    // A limit of 0 means none was set, so the counter keeps growing as before.
+                    if (brandCounterMax > 0 && storedCounter >= brandCounterMax)
+                    {
+                        BrandCounter = 1;
+                    }
+                    else
+                    {
+                        BrandCounter = storedCounter + 1;
+                    }
                 }
 
             }
@@ -732,8 +777,28 @@
             return BrandCounter;
         }
         /// <summary>
+        /// Returns the brand counter limit from the RANDOM_MAX app setting, or 0 for no limit. A
+        /// missing, non-numeric or non-positive value means no limit, so a bad setting never
+        /// throws and never changes the counters.
+        /// </summary>
+        private int getBrandCounterMax()
+        {
+            int brandCounterMax = 0;
+            object sMax = ConfigurationManager.AppSettings["RANDOM_MAX"];
+            if (sMax != null)
+            {
+                int parsed;
+                if (Int32.TryParse(sMax.ToString().Trim(), out parsed) && parsed > 0)
+                {
+                    brandCounterMax = parsed;
+                }
+            }
+            return brandCounterMax;
+        }
+        /// <summary>
         /// Stores the counter as given after trimming. The value is not checked, so the next
-        /// getBrandRandomCounter adds one to whatever was written.
+        /// getBrandRandomCounter adds one to whatever was written, or gives 1 when a RANDOM_MAX
+        /// limit is set and the written value is at or above it.
         /// </summary>
         public void setBrandRandomCounter(string sBrandNo, string sBrandCounter)
         {
